Loading embedded reports works out the `_StatisticsRanges` file path on its own, repeating what `MakeEmbeddedReportsFileName` is there to do. Have that path defined in one place, so that loading and the rest of the program cannot drift apart. Behaviour should stay the same.

`LoadEmbeddedReports` asks for the short workbook name, asks for the simulations folder, rejects a null folder, appends `_StatisticsRanges` and joins the two. The summary on `MakeEmbeddedReportsFileName` admits that this is the identical path, built a second time. If someone changes the suffix or the folder rule in one of them, the load decodes into one file while code that asks `MakeEmbeddedReportsFileName` looks at another. `Form_Emb_Reports.cs` calls both methods, so such a mismatch would reach the user.

I let `LoadEmbeddedReports` call `MakeEmbeddedReportsFileName` with its own out parameter and return false when that call does. A private helper taking the suffix could also cover the chart options path, which the summary describes as the same pattern, but that is a wider rearrangement, and here a public method with the right job already exists. The summary sentence about the path being built separately becomes false, so it has to change as well.

With a workbook named Model and a simulations folder of C:\Sims, the present lines give C:\Sims\Model_StatisticsRanges, and the new call should give the same, going by what the summary says. With a null folder, the present lines return false before the path is assigned; the new lines return false as soon as the called method fails. In that case the out value is an empty string, because `MakeEmbeddedReportsFileName` starts by setting it so. Today it keeps whatever it was given earlier in the method, probably also an empty string. I still have to check that the called method gives up in the same three cases.

The decoding step after this point keeps receiving the full path through the same variable, so it needs no change. A test should pin down that, after a successful load, the returned path equals the one from `MakeEmbeddedReportsFileName`. The existing tests already use both methods, so that comparison fits beside them.

@@ -321,8 +321,8 @@
 
 
         /// <summary>
-        /// Same pattern with the _StatisticsRanges suffix; LoadEmbeddedReports builds the identical
-        /// path itself.
+        /// Same pattern with the _StatisticsRanges suffix; LoadEmbeddedReports takes its path from
+        /// here as well.
         /// </summary>
         public static bool MakeEmbeddedReportsFileName(out string EmbeddedReportsFileName) {
             EmbeddedReportsFileName = "";
@@ -347,15 +347,9 @@
                 return false;
             }
 
-            string WBName;
-            if (!Utils.GetShortWorkbookName(out WBName)) return false;
-
-            string AppSimBasePath = "";
-            if (!Utils.GetSimulationsFolder(out AppSimBasePath)) return false;
-            if (AppSimBasePath == null) return false;
-
-            string SimulationFileName = WBName + "_StatisticsRanges";
-            EmbeddedReportsOptionsFilePath = Path.Combine(AppSimBasePath, SimulationFileName);
+            if (!MakeEmbeddedReportsFileName(out EmbeddedReportsOptionsFilePath)) {
+                return false;
+            }
 
             // Decoding targets the full path in the simulations folder, which the core is also
             // given.
